Every successful add, sort, delete or move of a folder notifies listeners at once, so work made of several such calls makes them reload the whole folder list once per call. Callers should be able to group calls so that listeners hear once, when the group ends, and only if something changed. Groups may nest, and a group left by an exception must not silence later notices. The move that also records a modification time should notify only after that time is set, as listeners now reload too early. Ungrouped calls otherwise notify as they do today.

The methods that add, sort, delete and move folders all end the same way. They take the affected-row count from dLocalFolder, and when it is positive they check ListChange for null and invoke it on the spot with two null arguments. There is no state between calls, so each successful write means one notification.

That is fine for a single user action and wasteful for anything larger. The handlers get nothing from the arguments, so all they can do is reload, and the header comment says as much. The folder management code in the main program calls AddLocalFolderList, RemoveFolder and DeleteLocalFolders on this class, probably in one pass when it reconciles local folders with the server. Each of those that touches a row costs the listeners another full reload, and the earlier reloads show a half-finished state.

The class has a small case of this itself. updateFolderParentAndSort first calls UpdateLocalFolderSort, which raises the event, and only then assigns last_time on the folder. The comment there admits that listeners are notified before the time is set. So a listener that reloads in response reads the new parent and sort number next to the old modification time, and nothing tells it to look again.

What I want is a way for a caller to say that several calls belong together. I add DeferListChange, which opens a scope and returns an IDisposable. While a scope is open, a successful write only records that something changed. When the last open scope closes, the event goes out once if anything was recorded, and not at all otherwise.

I prefer a disposable scope to a pair of begin and end methods. This object is shared by the whole program, so a forgotten or skipped end call would mute the folder list for everyone until restart. With a using statement the scope closes on an early return and on an exception as well, which is exactly where a hand-written pair goes wrong.

Another option is a flag on each write method to suppress its event. That would touch eight signatures, and the caller would still have to raise the event at the end, which code outside the class cannot do. It would also leave the caller to work out whether any of the calls succeeded. Keeping that record in the class is simpler and more reliable.

The eight places that raise the event must all obey the scope, or the grouping would leak. I route them through one private method, OnListChange, which either notes the change or raises the event. The null check moves into a second small method, RaiseListChange, which copies the handler to a local first, so a listener that unsubscribes between the check and the call cannot cause a null invocation. The arguments remain null and null.

Nesting needs a count and not a boolean. updateFolderParentAndSort opens a scope of its own, and a caller may well run it inside a larger group. With a count, the inner close takes it from 2 to 1 and stays silent, and the outer close takes it to 0 and sends the notice. Disposing the same scope twice must not lower the count twice, so the scope object clears its owner before it ends the deferral, and a second Dispose does nothing.

Because one instance serves the whole program, the count and the pending mark sit behind their own lock. The handlers are always invoked after that lock is released; a handler that reloads, writes or waits on another thread would otherwise risk a deadlock. The scope applies to the instance and not to the thread, so a write from another thread during an open scope is held back too and is covered by the closing notice. I considered a per-thread count, but a scope closed on a different thread would then leave the first one muted for good, which is worse than a delayed refresh. The doc comment states this.

As an example, suppose a caller adds a list and the data layer returns 3, then removes folders and gets 2. Today ListChange fires twice, once inside each call. Without a scope it still fires twice under the new code. Inside a scope, both calls return true as before, the first one sets the pending mark, the second finds it already set, and listeners are called once when the scope closes. If both counts are 0, both calls return false and closing the scope raises nothing.

For the second example, take updateFolderParentAndSort with folder "a", parent "p", sort 4 and some time. At present, when the sort update affects 1 row, listeners run first and last_time is assigned afterwards. With the method body inside a scope, the sort update only marks the change, last_time is assigned, and then the scope closes and listeners run. If the update affects 0 rows, the method returns false and stays silent, as it does now.

One edge there deserves a look. If the second QueryById returned null, assigning last_time would throw, and it would throw today too. The row has already been changed at that point, and because the scope closes during unwinding, listeners still hear about it. I leave that behaviour alone. More generally, an exception thrown by a listener inside a group now comes out where the scope closes, not from the write that caused it, which is natural for a deferred notice.

For existing callers nothing needs to change. No signature or return value moves, and without an open scope OnListChange raises the event before the write method returns, just as the direct invocation does. The only difference that a present caller can notice is the later notice in updateFolderParentAndSort. Two comments need care: the header should mention the held-back notices, and the remark about listeners running before last_time is set has to say the opposite.

Tests should subscribe a counter to ListChange and pin down a few things. Two successful writes outside a scope give 2 calls, and the same writes inside one give 0 until it closes and 1 afterwards. An empty scope, or one with only failed writes, gives 0. Closing an inner scope gives nothing until the outer one closes, and a second Dispose has no effect. A write followed by an exception in the group still yields one notice, and later writes notify normally. Finally, a listener that reads the folder during updateFolderParentAndSort should see the new last_time.

@@ -3,8 +3,10 @@
  * instead of raw affected-row counts and result lists. Every method passes its arguments straight
  * to the matching DLocalFolder call. Add, sort-update, delete and move calls report success when
  * the count is positive, and only on that success raise ListChange so that listeners can reload
- * the folder list. Plain updates, sync-flag changes and all queries never raise the event. All
- * callers share one instance from GetInstance, and through it one DLocalFolder.
+ * the folder list. While a DeferListChange scope is open, these notices are held back and sent
+ * as a single one when the last scope closes. Plain updates, sync-flag changes and all queries
+ * never raise the event. All callers share one instance from GetInstance, and through it one
+ * DLocalFolder.
  */
 #define TRACE
 using System;
@@ -39,6 +41,90 @@
         public event AddedEventHandler ListChange;
 
         /// <summary>
+        /// Guards deferCount and changePending. It is never held while handlers run.
+        /// </summary>
+        private readonly object deferLocker = new object();
+        private int deferCount;
+        private bool changePending;
+
+        /// <summary>
+        /// Holds back ListChange until the returned object is disposed, then raises it once if any
+        /// call in between changed the list. Scopes may nest; only the last one to close raises the
+        /// event, on the thread that closes it. The scope covers the shared instance, so changes
+        /// made by other threads in the meantime are held back as well. Use it in a using
+        /// statement, so that an exception cannot leave the event switched off.
+        /// </summary>
+        public IDisposable DeferListChange()
+        {
+            lock (deferLocker)
+            {
+                deferCount++;
+            }
+            return new ListChangeDeferral(this);
+        }
+
+        private void EndDeferListChange()
+        {
+            lock (deferLocker)
+            {
+                deferCount--;
+                if (deferCount > 0 || !changePending)
+                {
+                    return;
+                }
+                changePending = false;
+            }
+            RaiseListChange();
+        }
+
+        /// <summary>
+        /// Called after every successful change of the list: raises the event at once, or only
+        /// notes the change while a scope is open.
+        /// </summary>
+        private void OnListChange()
+        {
+            lock (deferLocker)
+            {
+                if (deferCount > 0)
+                {
+                    changePending = true;
+                    return;
+                }
+            }
+            RaiseListChange();
+        }
+
+        private void RaiseListChange()
+        {
+            AddedEventHandler handler = ListChange;
+            if (handler != null)
+            {
+                handler(null, null);
+            }
+        }
+
+        private sealed class ListChangeDeferral : IDisposable
+        {
+            private BLocalFolder owner;
+
+            public ListChangeDeferral(BLocalFolder owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is cleared first, so a second Dispose does not end another scope.
+                BLocalFolder target = owner;
+                owner = null;
+                if (target != null)
+                {
+                    target.EndDeferListChange();
+                }
+            }
+        }
+
+        /// <summary>
         /// Double-checked locking: the first null test avoids taking the lock after creation, and
         /// the second one inside the lock stops two threads that both saw null from each building
         /// an instance.
@@ -78,10 +164,7 @@
             int ret = dLocalFolder.Add(m);
             if (ret > 0)
             {
-                if (ListChange != null)
-                {
-                    ListChange(null, null);
-                }
+                OnListChange();
                 return true;
             }
             return false;
@@ -92,10 +175,7 @@
             int ret = dLocalFolder.AddList(list);
             if (ret > 0)
             {
-                if (ListChange != null)
-                {
-                    ListChange(null, null);
-                }
+                OnListChange();
                 return true;
             }
             return false;
@@ -129,10 +209,7 @@
             int ret = dLocalFolder.UpdateSort(folderID, sort);
             if (ret > 0)
             {
-                if (ListChange != null)
-                {
-                    ListChange(null, null);
-                }
+                OnListChange();
                 return true;
             }
             return false;
@@ -148,10 +225,7 @@
             int ret = dLocalFolder.UpdateSort(folderID, sort,folderParentId,parentserverId);
             if (ret > 0)
             {
-                if (ListChange != null)
-                {
-                    ListChange(null, null);
-                }
+                OnListChange();
                 return true;
             }
             return false;
@@ -166,14 +240,17 @@
             // is passed as the server id (for example, a folder moved to a parent with no record
             // gets parentserverId -1).
             MLocalFolder parent = QueryById(folderParentId);
-            // The event is raised inside this call, so listeners are notified before last_time is
-            // assigned below.
-            if (!UpdateLocalFolderSort(folderID, sort, folderParentId, parent == null ? -1 : parent.serverID))
-            {
-                return false;
-            }
-            // QueryById hands back the stored folder itself, so the time is set on it directly.
-            QueryById(folderID).last_time = time.ToUnixTimeInt();
+            // UpdateLocalFolderSort reports its change inside this scope, so listeners are notified
+            // only after last_time has been assigned.
+            using (DeferListChange())
+            {
+                if (!UpdateLocalFolderSort(folderID, sort, folderParentId, parent == null ? -1 : parent.serverID))
+                {
+                    return false;
+                }
+                // QueryById hands back the stored folder itself, so the time is set on it directly.
+                QueryById(folderID).last_time = time.ToUnixTimeInt();
+            }
             return true;
         }
 
@@ -205,10 +282,7 @@
             int ret = dLocalFolder.Deletes(list);
             if (ret > 0)
             {
-                if (ListChange != null)
-                {
-                    ListChange(null, null);
-                }
+                OnListChange();
                 return true;
             }
             return false;
@@ -223,10 +297,7 @@
             int ret = dLocalFolder.Delete(id);
             if (ret > 0)
             {
-                if (ListChange != null)
-                {
-                    ListChange(null, null);
-                }
+                OnListChange();
                 return true;
             }
             return false;
@@ -243,10 +314,7 @@
             int ret = dLocalFolder.RemoveFolder(list_folderID);
             if (ret > 0)
             {
-                if (ListChange != null)
-                {
-                    ListChange(null, null);
-                }
+                OnListChange();
                 return true;
             }
             return false;
@@ -258,10 +326,7 @@
 
             if (ret > 0)
             {
-                if (ListChange != null)
-                {
-                    ListChange(null, null);
-                }
+                OnListChange();
                 return true;
             }
             return false;
